The daily gift and menu talk tests each follow only one side of a branch. The gift is only tried when it is still due, so nothing notices if a player who already has today's gift is offered it again. The talk is only answered one way, the tap does not say which answer it picks, and the other answer's line is only checked for being absent. A talk that cannot be downloaded is only tried with a playable one behind it. Cover these other sides, and keep every check that exists today.

The daily gift test builds its host from the gift list with every "Received":true turned into "Received":false. That replacement tells me the shipped list describes a gift already taken, and the test deliberately moves away from it. What it then proves is that a due gift is requested on entry and shown. The opposite claim, that a taken gift is left alone, has no test of its own here.

That gap matters because the existing test would pass just as well if the haven requested the gift on every entry regardless of the flag. With the flag at false, the request is expected either way. Only a run with the flag at true separates a client that reads the list from one that ignores it.

The talk test has a similar weakness at the question. Two answers are on offer, "What are spheres?" and "No, thank you.", and the tap goes to CATalkSelectionButton* under the selection. The pattern names no answer, so the test depends on which button the wildcard happens to reach first. The expected reply shows afterwards which one it was, but the intent is not in the tap itself.

The other reply appears only in negative checks: "Then back to work" must not be in the screens collected along the way. A negative check on a text that nothing ever expects positively is fragile. If the script's wording changed to "Back to work then", both checks would go on passing while guarding nothing. Playing the second answer, and having the positive and the negative checks use the same constant, ties them together: a changed wording then fails the new test.

The third one-sided path is the missing script. Today SC0009 is refused and SC0001 follows at once, so after the skip the screen always moves on to a talk. Whether the player gets the menu back when nothing else is waiting is a different ending, and it is the one where a leftover talk layer or a stuck popup would block the player.

To pick an answer by its words I read the button's path from the screen text. The screens print a label as its quoted text, two spaces, and its path in parentheses; the check on the "Settings, coupons, the sphere log" line already relies on that shape. So AnswerButton looks for the quoted answer and captures the path up to and including the CATalkSelectionButton segment, and the tap uses that path.

As an example, suppose the screen holds "No, thank you."  (CAPlay/CATalk7/CATalkUISelection8/CATalkSelectionButton10/label). The present tap sends the wildcard path, which says nothing about that label. The helper returns CAPlay/CATalk7/CATalkUISelection8/CATalkSelectionButton10 for "No, thank you.", and a different path for "What are spheres?" as long as the two buttons carry different names. They probably do, since the objects on these screens carry a number after their name, but that still has to be checked on a real screen.

I considered a numbered wildcard or a fixed button name instead, but both would tie the test to the order in which the buttons are created. The words are what the player chooses by. I escape the answer before it goes into the pattern because "What are spheres?" ends in a question mark, which would otherwise make the final s optional and never match the mark itself. If the answer is not there, the helper fails with the whole screen in its message, which is more useful than a tap on an empty path.

I also considered turning the talk test into a theory with one row per answer. The two runs do not end in the same way, though. I know only how the second reply begins, and a talk line takes taps only once it is fully shown, so a tap sent as soon as those opening words appear could be lost. The second test therefore stops at the reply. It checks that the selection is gone, that the spheres explanation is not shown, and that the closing line has not come up early. The existing test still plays through to the end of the talk.

The scripts, the tap for the next line and the check for the read request are now needed by more than one test, so they become class members. The note about when a line takes taps moves with the tap it explains. The helpers work on the screen text and on the host only; the tests hold the game in a var and keep driving it themselves, which leaves the steps readable in order. The original talk test still waits for SC0009 first and SC0001 second, joined by the same comma, so the data it feeds in is unchanged.

For the received gift, the new test first asserts that the shipped list contains "Received":true. Without that, somebody could change the sample data and the test would fail with a puzzling popup instead of a plain statement of what it depends on. It then starts a host with no overrides, reads the haven, and expects 50 spheres and no PopDailyGift. In the due case the same label reads 55, with a gift of 5, so 50 is the balance with nothing added.

The server log is the firmer half of that test. The constant stops at the arrow, "POST /sns/gift_daily ->", so the absence check catches a request with any status, while the due case adds " 200" and keeps its present strictness. A request for the list itself begins "POST /sns/gift_daily_list" and does not match the prefix, because an underscore stands where the constant has a space. I make this check last, after the menu and the calendar have been opened, so a late request still counts. The calendar is expected to show "Today" and "1,000" as it does after a due gift; I take it that the received flag does not change those labels.

For the lone missing script, the test waits for the question about skipping, answers it, and takes the next screen without naming an expected text, just as the existing test does for the end of its talk. That screen must hold the menu's buttons, no CATalk and no question. It then opens the sphere log from the menu, because a menu that is drawn but does not react would pass a check on the picture alone. SC0009 must be reported as read, which the longer test already expects of a skipped script; otherwise the player would probably meet the same question at each visit.

What the tests should pin down, then, is that each decision has two distinct results: due or taken, asked or declined, followed by a talk or by nothing. None of the present checks is dropped, and the tap on "What are spheres?" becomes stricter. The cost is three more game starts, which I accept: each case needs its own user data or its own fresh talk, and sharing a session would let one case hide what another leaves behind.

@@ -6,9 +6,33 @@
 
 namespace CA.Tests
 {
-    // J31-J34: the game menu, the daily gift, the game shop, talk scripts and tutorials.
+    // J31-J34: the game menu, the daily gift (due or received), the game shop, talk scripts (either answer, or skipped) and tutorials.
     public class MenuShopTalkTests
     {
+        /// <summary>The request that takes today's gift, as the server logs it (the status follows).</summary>
+        const string GiftRequest = "POST /sns/gift_daily ->";
+
+        /// <summary>Two scripts that wait for the game menu: one that plays, and one missing from the CDN.</summary>
+        const string MenuTalk = "{\"Tid\":\"SC0001\",\"FileName\":\"Script/sc_gamemenu.xml\",\"ClientValue\":\"gamemenu\"}";
+        const string MissingTalk = "{\"Tid\":\"SC0009\",\"FileName\":\"Script/sc_missing.xml\",\"ClientValue\":\"gamemenu\"}";
+
+        /// <summary>A line takes taps once it is fully shown (the help frame's commands hold the talk 60 frames, taps then are lost).</summary>
+        const string NextLine = "tap CAPlay/CATalk*/layer_ui/btn_next";
+
+        /// <summary>How the line after the answer "No, thank you." begins.</summary>
+        const string DeclineReply = "Then back to work";
+
+        /// <summary>The path of the talk's answer button that carries the text.</summary>
+        static string AnswerButton(string screen, string text)
+        {
+            Match found = Regex.Match(screen, "\"" + Regex.Escape(text) + @"""  \((CAPlay/CATalk[^)]*/CATalkSelectionButton[^/)]*)");
+            Assert.True(found.Success, "no answer \"" + text + "\" in:\n" + screen);
+            return found.Groups[1].Value;
+        }
+
+        static void AssertScriptRead(GameHost host, string tid) =>
+            Assert.Contains(host.ServerLog, l => l.StartsWith("POST /script/read -> 200") && l.Contains("\"tid\":\"" + tid + "\""));
+
         /// <summary>The shipped user data with other talk scripts waiting to be read (CASD_Script: Tid, FileName, ClientValue).</summary>
         static string UserWithScripts(string scripts) => GameHost.Data("user").Replace("\"Sv_G_getScripts\":[]", "\"Sv_G_getScripts\":[" + scripts + "]");
 
@@ -72,7 +96,7 @@
             using var game = host.InHaven();
             // not received today: the haven asks for it and shows today's gift in the middle, the coming days below
             string got = game.Until("/go_today/");
-            Assert.Contains(host.ServerLog, l => l.StartsWith("POST /sns/gift_daily -> 200"));
+            Assert.Contains(host.ServerLog, l => l.StartsWith(GiftRequest + " 200"));
             Assert.Matches(@"""5""  \(CAPlay/PopDailyGift\d+/go_today/", got);
             Assert.Contains("\"Tomorrow\"", got);
             Assert.Contains("\"In 3 days\"", got);
@@ -84,6 +108,24 @@
             string calendar = game.Do("tap CAPlay/PopGameMenu*/btn_daily_gift", "\"Today\"");
             Assert.DoesNotContain("/go_today/", calendar);
             Assert.Contains("\"1,000\"", calendar);
+        }
+
+        [Fact]
+        public void J32_ReceivedGiftIsNotAskedForOnEntry()
+        {
+            // the shipped list is that of a day whose gift is already taken
+            Assert.Contains("\"Received\":true", GameHost.Data("sns/gift_daily_list"));
+            using var host = new GameHost();
+            using var game = host.InHaven();
+            string haven = game.Until("/ui_points/lb_sphere)");
+            Assert.Matches(@"""50""  \(root_ui/CAUISim\d+/ui_points/lb_sphere\)", haven);
+            Assert.DoesNotContain("CAPlay/PopDailyGift", haven);
+            // the calendar is still there to look at, and looking takes no gift either
+            game.Do("tap root_ui/CAUISim*/btn_menu");
+            string calendar = game.Do("tap CAPlay/PopGameMenu*/btn_daily_gift", "\"Today\"");
+            Assert.DoesNotContain("/go_today/", calendar);
+            Assert.Contains("\"1,000\"", calendar);
+            Assert.DoesNotContain(host.ServerLog, l => l.StartsWith(GiftRequest));
         }
 
         [Fact]
@@ -116,33 +158,64 @@
         public void J34_MenuTalkPlaysLinesChoiceAndEnds()
         {
             // two scripts wait for the game menu: the first is missing from the CDN, the second plays
-            using var host = new GameHost(("user", UserWithScripts(
-                "{\"Tid\":\"SC0009\",\"FileName\":\"Script/sc_missing.xml\",\"ClientValue\":\"gamemenu\"}," +
-                "{\"Tid\":\"SC0001\",\"FileName\":\"Script/sc_gamemenu.xml\",\"ClientValue\":\"gamemenu\"}")));
-            using var game = host.InHaven();
-            // a line takes taps once it is fully shown (the help frame's commands hold the talk 60 frames, taps then are lost)
-            const string next = "tap CAPlay/CATalk*/layer_ui/btn_next";
+            using var host = new GameHost(("user", UserWithScripts(MissingTalk + "," + MenuTalk)));
+            using var game = host.InHaven();
             game.Do("tap root_ui/CAUISim*/btn_menu", "The talk could not be downloaded. Skip it?");
             string line = game.Do("tap CAPlay/PopBasic*/btn_mid_yellow*", "\"Captain, this is the game menu.\"");
             Assert.Matches(@"""Captain, this is the game menu\.""  \(CAPlay/CATalk\d+/layer_ui/lb_text\)", line);
             Assert.Contains("\"Rina\"", line);
-            line = game.Do(next, "\"Everything that is not about the haven itself is kept here.\"");
+            line = game.Do(NextLine, "\"Everything that is not about the haven itself is kept here.\"");
             Assert.Contains("\"Settings, coupons, the sphere log and the daily gift are all in this menu.\"  (CAPlay/CATalk", line);
             // the help frame is gone (faded out) by the time the next line shows
-            Assert.DoesNotContain("CAHelpFocus", game.Do(next, "\"Anything you want to ask?\""));
-            string choice = game.Do(next, "\"What are spheres?\"");
+            Assert.DoesNotContain("CAHelpFocus", game.Do(NextLine, "\"Anything you want to ask?\""));
+            string choice = game.Do(NextLine, "\"What are spheres?\"");
             Assert.Contains("\"No, thank you.\"", choice);
-            string answer = game.Do("tap CAPlay/CATalk*/CATalkUISelection*/CATalkSelectionButton*", "Spheres are the sky's own coin. The sphere log shows where each one came from.");
+            string answer = game.Do("tap " + AnswerButton(choice, "What are spheres?"), "Spheres are the sky's own coin. The sphere log shows where each one came from.");
             Assert.DoesNotContain("CATalkUISelection", answer);
             // the answer's line jumps over the other answer's to the last line; then the talk ends
-            string last = game.Do(next, "\"Call me whenever you need me.\"");
-            Assert.DoesNotContain("Then back to work", choice + answer + last);
-            string menu = game.Do(next);
-            Assert.DoesNotContain("Then back to work", menu);
+            string last = game.Do(NextLine, "\"Call me whenever you need me.\"");
+            Assert.DoesNotContain(DeclineReply, choice + answer + last);
+            string menu = game.Do(NextLine);
+            Assert.DoesNotContain(DeclineReply, menu);
             Assert.DoesNotContain("CATalk", menu);
             Assert.Contains("[button] CAPlay/PopGameMenu", menu);
-            Assert.Contains(host.ServerLog, l => l.StartsWith("POST /script/read -> 200") && l.Contains("\"tid\":\"SC0009\""));
-            Assert.Contains(host.ServerLog, l => l.StartsWith("POST /script/read -> 200") && l.Contains("\"tid\":\"SC0001\""));
+            AssertScriptRead(host, "SC0009");
+            AssertScriptRead(host, "SC0001");
+        }
+
+        [Fact]
+        public void J34_MenuTalkOtherAnswerPlaysItsOwnLine()
+        {
+            using var host = new GameHost(("user", UserWithScripts(MenuTalk)));
+            using var game = host.InHaven();
+            // nothing is missing this time: the talk starts with the menu
+            string line = game.Do("tap root_ui/CAUISim*/btn_menu", "\"Captain, this is the game menu.\"");
+            Assert.DoesNotContain("The talk could not be downloaded", line);
+            game.Do(NextLine, "\"Everything that is not about the haven itself is kept here.\"");
+            game.Do(NextLine, "\"Anything you want to ask?\"");
+            string choice = game.Do(NextLine, "\"No, thank you.\"");
+            Assert.DoesNotContain(DeclineReply, choice);
+            // the second answer has its own line, neither the first answer's nor yet the last one
+            string answer = game.Do("tap " + AnswerButton(choice, "No, thank you."), DeclineReply);
+            Assert.DoesNotContain("CATalkUISelection", answer);
+            Assert.DoesNotContain("Spheres are the sky's own coin", answer);
+            Assert.DoesNotContain("Call me whenever you need me", answer);
+        }
+
+        [Fact]
+        public void J34_SkippedMissingTalkLeavesTheMenuFree()
+        {
+            using var host = new GameHost(("user", UserWithScripts(MissingTalk)));
+            using var game = host.InHaven();
+            game.Do("tap root_ui/CAUISim*/btn_menu", "The talk could not be downloaded. Skip it?");
+            // no other talk follows: the menu is back, and takes taps
+            string menu = game.Do("tap CAPlay/PopBasic*/btn_mid_yellow*");
+            Assert.DoesNotContain("The talk could not be downloaded", menu);
+            Assert.DoesNotContain("CATalk", menu);
+            Assert.Contains("[button] CAPlay/PopGameMenu", menu);
+            game.Do("tap CAPlay/PopGameMenu*/btn_sphere_log", "\"SP-0001\"");
+            // skipped counts as read
+            AssertScriptRead(host, "SC0009");
         }
     }
 }
